A context snapshot collection should behave the same after it is saved and read back through its data contract as it did when it was built. Today the ignore-case rule for step IDs is lost on reading, so "step1" no longer finds "Step1". Reading by position is also slow, because it walks the entries from the start each time. Position should follow the order of adding, at direct cost, in fresh and restored collections alike. The saved format must not change. Saved IDs that differ only by case should be refused with a SerializationException, and data lacking the entries should load as empty.

The header promises two things: step IDs match regardless of case, and a snapshot can be read by position. The first rests entirely on the comparer handed to _dictionary in its field initializer. The second rests on Values.ElementAt(index), which has no shortcut for a dictionary's value collection and simply counts forward. Both promises hold for a collection made with new, but the first fails for one that a serializer has produced, and the second costs more than it should everywhere.

The class is a data contract and _dictionary is its data member. A data contract serializer creates such an object without running constructors or field initializers, and it builds the member's dictionary itself, with the default string comparer. A comparer is not part of the written data, so nothing restores it. The object that comes back looks complete, has the right entries, and quietly compares IDs with case taken into account.

Take a collection with one entry added as " Step1 ". Add stores the key "Step1". In the fresh object, asking for "step1" reaches it, because the comparer is OrdinalIgnoreCase. After a round trip under the present lines, the same question compares "step1" with "Step1" ordinally and misses, and adding "step1" succeeds as a second entry instead of raising ArgumentException. With the new lines, the restored object gets a dictionary built on _defaultKeyComparer again, so "step1" finds the entry and the second Add is refused.

For position, I keep a list of snapshots beside the dictionary and append to it in Add. With 1000 entries, reading position 999 today steps through 1000 values, and a loop over every position takes 500,500 steps in total. With the list, each read is a single access. The append comes after _dictionary.Add on purpose: when that call throws for a duplicate, the list has not grown, so the two cannot drift apart. Callers already compare collection[0] with the snapshot returned by a lookup, and that still holds, since both structures keep the same reference.

The list cannot be a second data member, because that would write every snapshot twice and alter the stored format. It therefore stays out of the contract, which is opt-in, and has to be rebuilt on reading; without that it would be null in a restored object and the first positional read would fail. This is why the two concerns belong together: one callback marked OnDeserialized takes the dictionary the serializer filled, copies it entry by entry into a dictionary with the right comparer, and appends to the list in the same pass. The serializer writes and reads entries in enumeration order, so position 0 before saving is position 0 afterwards.

I considered preparing a dictionary with the right comparer before deserialization starts, so the serializer would fill that one. The member is settable, so the serializer most likely assigns a dictionary of its own and throws the prepared one away. Replacing the member with a list of entries would make order explicit in the data, but it would break everything already saved. Copying afterwards needs neither trick and leaves the member's name and type alone.

Copying has one awkward case. A collection that was restored under the present lines could accept both "A" and "a" and then be saved again. Under the case-insensitive rule these are one ID, so the copy cannot hold both. Keeping the first would lose a snapshot without a word, so I raise SerializationException naming the ID that collides, which is as strict as Add already is. That data loads today, so this is a deliberate change. Data with no entries member leaves the dictionary null, which currently surfaces as a NullReferenceException on first use; the callback leaves an empty collection instead.

An out-of-range position needs some care too. ElementAt raises ArgumentOutOfRangeException for the parameter index, and the list's own indexer raises the same type with a different message. I check the bounds myself and throw with nameof(index), so the type, the parameter name and the standard text remain. On an empty collection, position 0 is rejected as before, and so is -1.

Tests should write a collection through DataContractSerializer, read it back, and check that an ID in another case is found, that adding it again throws ArgumentException, and that several entries keep their positions. Another should feed data holding "A" and "a" and expect SerializationException. Positions -1 and Count deserve a case each, as does a refused duplicate followed by a positional read. Since the class is partial, it still has to be checked that no other part declares an OnDeserialized method, because a type may have only one.

@@ -1,7 +1,9 @@
 /*
  * Stores one context snapshot per step ID in a dictionary that compares keys ordinally and
  * ignoring case, and trims IDs on add and lookup, so " Step1 " and "step1" reach the same entry.
- * Positional indexing walks Values, so the order follows the dictionary's enumeration.
+ * Positional indexing reads a list kept beside the dictionary, so the order is the order of adding.
+ * Only the dictionary is serialized. After deserialization the key comparer and the list are
+ * rebuilt from it, so a restored collection follows the same rules as a fresh one.
  */
 using VALVINOR.Collections;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     [DataMember]
     private Dictionary<string, IContextSnapshot> _dictionary = new(_defaultKeyComparer);
+    // The same snapshots in the order they were added, for positional access. This is not a data
+    // member, so the stored format holds each snapshot once; RestoreState fills it after reading.
+    private List<IContextSnapshot> _ordered = new();
     private static readonly IEqualityComparer<string> _defaultKeyComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <inheritdoc/>
@@ -38,7 +43,9 @@
 
     /// <inheritdoc/>
     public IContextSnapshot this[int index]
-        => Values.ElementAt(index);
+        => index >= 0 && index < _ordered.Count
+            ? _ordered[index]
+            : throw new ArgumentOutOfRangeException(nameof(index));
 
     /// <inheritdoc/>
     public IEnumerable<string> Keys => _dictionary.Keys;
@@ -62,6 +69,9 @@
         // Duplicates are judged after trimming and ignoring case. For example, adding "A" and then
         // " a " makes Dictionary.Add throw ArgumentException.
         _dictionary.Add(stepId.Trim(), snapshot);
+
+        // Reached only when the dictionary accepted the entry, so both always hold the same snapshots.
+        _ordered.Add(snapshot);
     }
 
     /// <inheritdoc/>
@@ -79,4 +89,34 @@
     // Метод явной реализации для неуниверсального IEnumerable
     IEnumerator IEnumerable.GetEnumerator()
         => GetEnumerator();
+
+    /// <summary>
+    /// Gives a deserialized collection the same key comparison and positions as one built with Add.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreState(StreamingContext context)
+    {
+        // The serializer runs no field initializers and creates the dictionary with the default,
+        // case-sensitive comparer, so the entries are copied into a properly configured one.
+        var stored = _dictionary;
+        _dictionary = new(_defaultKeyComparer);
+        _ordered = new();
+
+        // Data without the entries member is read as an empty collection.
+        if (stored is null)
+        {
+            return;
+        }
+
+        foreach (var entry in stored)
+        {
+            // IDs that differ only by case are one ID here. Dropping either snapshot would lose
+            // data silently, so such data is refused.
+            if (!_dictionary.TryAdd(entry.Key, entry.Value))
+            {
+                throw new SerializationException($"Step ID '{entry.Key}' occurs more than once when case is ignored.");
+            }
+            _ordered.Add(entry.Value);
+        }
+    }
 }
